When a position's rights are picked for removal and one of them is inherited from the fixed group, the confirmation page lists it like any other. Only after confirming is the user sent to the error page, and then none of the picked rights is removed. One inherited right in a long selection blocks all the rest.

The page should say before confirmation which picked rights are inherited and will stay, and confirming should remove only the others. If every picked right is inherited, there should be nothing to confirm.

The confirmation page treats the whole selection as one lump. On the first request it walks the IDs in DeleteItemsID, builds a right for each, and appends every name to ltDeleteItemInfo with a comma between names. Nothing in that loop asks whether the right can be removed at all. The question is only put in the confirm handler, where each ID goes to ExistInFixedGroup, and a single match ends the whole operation.

That ordering is the root of the awkwardness. The page has both the position and the right IDs in hand before it shows anything, so it can already know the answer it withholds until after the click. The user is asked to confirm something that the page will then refuse, and has to go back and pick again, possibly without being told which right was at fault.

Take a selection of three rights with IDs I write as id1, id2 and id3 (real ones have to parse as a Guid), named A, B and C, where only C is in the fixed group. Today ltDeleteItemInfo reads "A,B,C". On confirm, the check passes id1 and id2, matches on id3, and redirects to the error page. A and B are still on the position, although nothing stands against removing them.

I want the sorting to happen in the first-request loop. For each right I ask ExistInFixedGroup there. An inherited right has its name collected in a local list of kept names. Any other right has its name put in ltDeleteItemInfo and its ID put in a new view-state value, RemovableItemsID. With the same three rights, ltDeleteItemInfo then reads "A,B", RemovableItemsID holds "id1,id2", and the kept names are "C".

An alternative is to leave the first request alone and simply skip inherited rights on confirm. That is smaller, but it is worse for the user: the page would name C among the rights to be removed, close, and leave C in place without a word. The point is that what the user agrees to and what happens are the same set, so the split has to be made before the question is shown.

I also considered narrowing DeleteItemsID itself to the removable IDs. It is a protected property, and its comment says it holds the IDs from the request, so the page markup may read it with that meaning. A second property in the same view-state style costs little and leaves the first one meaning what it says. It also gives a cheap test for whether anything was kept: the removable IDs are joined in request order with the same comma, so the two strings are equal exactly when no right was set apart.

The kept names need somewhere to appear. A new literal would mean changing the markup as well, so I put the notice in ltQueryInfo, ahead of the text it already holds, which is probably the confirmation question. The notice is the kept names, a colon and the message that the right is inherited from the built-in group and cannot be deleted. That message takes the resource key 009019028397, which I believe the error path already uses, so no new translation should be needed. The markup should be checked to make sure ltQueryInfo sits in ordinary page content, since I separate the two texts with a line break tag.

When everything is inherited, there is nothing to ask. For a selection of only id3, ltDeleteItemInfo gains no name and RemovableItemsID stays empty, so the notice replaces the question and imgBtnSure is hidden. I use Visible rather than Enabled because every server control has Visible, whereas I would have to check how this button type renders a disabled state.

The confirm handler then splits RemovableItemsID instead of DeleteItemsID. It needs one guard: splitting an empty string yields a single empty piece, and turning that into a Guid throws. With the button hidden the handler should not normally run in that state, but an early return is clearer than relying on that. It also covers a dialog opened before the new code is deployed, whose view state has no such value; confirming there removes nothing and the user simply opens the dialog again.

I keep the fixed-group check on confirm. Time passes between showing the page and the click, and a right can become inherited in between. In that case the present all-or-nothing behaviour is the right one, because the user agreed to a list that is no longer accurate. So the error page stays, as the answer to a late change and no longer to an ordinary mixed selection. The comment above that loop has to say so, as does the description at the top of the file.

Selections without inherited rights should look and behave as they do now. With id1 and id2 alone, ltDeleteItemInfo reads "A,B" under both versions, RemovableItemsID equals DeleteItemsID, and the method that shows the notice returns at once, leaving ltQueryInfo and the button untouched. The helper that joins items follows the present rule of adding a comma only when the list is not empty, so the separators come out the same.

Malformed input keeps its present outcome too. Each piece still goes through new Guid inside the loop before anything else is done with it, so a trailing comma still throws on the first request. A repeated ID is still shown twice and, being removable, is still taken up twice. I leave that alone, since collapsing repeats is a separate question. The cost of the new step is one more fixed-group lookup per right when the page opens, which seems fair for a list a person has picked by hand.

One knock-on effect is in the event log. The description at the top says one entry is written per deletion, and the message text is probably built from ltDeleteItemInfo. As that literal now holds only removable names, entries should stop short of claiming that an inherited right was removed. That is what I want, but it is worth confirming when the page is tried.

Tests should pin down four cases. A selection with no inherited right shows all names and removes all of them. A mixed one shows "A,B", names C in the notice, and removes only the first two. An all-inherited one shows the notice alone and no confirm button. Finally, a right that joins the fixed group after the page is shown still leads to the error page with nothing removed, which proves that the second check has not been lost.

@@ -1,10 +1,13 @@
 /*
  * Asks the user to confirm removing rights from a position, then removes them. The first request
  * reads PositionID and a comma-separated list of right IDs from the request, keeps both in view
- * state, and shows the rights' names joined by commas. A missing or empty parameter throws. On
- * confirm, every ID is checked against the fixed group before anything is deleted. One match
- * redirects to the error page, and then no right is deleted. Otherwise each right is deleted, one
- * log entry is written per deletion, and script sets m_dictReturn and closes the window.
+ * state, and sorts the rights into removable ones and ones inherited from the fixed group. The
+ * removable names are shown joined by commas for confirmation. The inherited names are shown with
+ * the reason they stay, and when nothing is removable the confirm button is hidden. A missing or
+ * empty parameter throws. On confirm, only the removable IDs are taken up, and each is checked
+ * against the fixed group again before anything is deleted. One match redirects to the error
+ * page, and then no right is deleted. Otherwise each removable right is deleted, one log entry is
+ * written per deletion, and script sets m_dictReturn and closes the window.
  */
 using System;
 using System.Web;
@@ -60,6 +63,25 @@
 			set
 			{
 				ViewState["DeleteItemsID"]=value;
+			}
+		}
+		/// <summary>
+		/// This holds the part of DeleteItemsID that can be removed, in the same order and with the
+		/// same separator. Rights inherited from the fixed group are left out, so it equals
+		/// DeleteItemsID when none is inherited. It is backed by view state and returns an empty
+		/// string when no right is removable.
+		/// </summary>
+		protected String RemovableItemsID
+		{
+			get
+			{
+				if (ViewState["RemovableItemsID"]!=null)
+					return ViewState["RemovableItemsID"].ToString();
+				else return "";
+			}
+			set
+			{
+				ViewState["RemovableItemsID"]=value;
 			}
 		}
 
@@ -83,20 +105,26 @@
 				// piece, such as one produced by a trailing comma.
 				string[] idS = DeleteItemsID.Split(',');
 				Kingdee.ERP.HRMS.BusinessFacade.UserSystem.Right right;
+				string keptNames = "";
 				foreach(string id in idS)
 				{
 					right = new Kingdee.ERP.HRMS.BusinessFacade.UserSystem.Right(new Guid(id));
 					if (right!=null)
 					{
-						// A comma is added only between names, so rights named A and B display as
-						// "A,B".
-						if (ltDeleteItemInfo.Text!="")
-							ltDeleteItemInfo.Text +=",";
-						ltDeleteItemInfo.Text +=right.Name;
+						// Inherited rights are set apart before the user confirms. For rights A and
+						// B and an inherited right C, "A,B" is offered for removal and "C" is kept.
+						if (Kingdee.ERP.HRMS.BusinessFacade.UserSystem.Right.ExistInFixedGroup(PositionID,new Guid(id)))
+							keptNames = AppendItem(keptNames,right.Name);
+						else
+						{
+							ltDeleteItemInfo.Text = AppendItem(ltDeleteItemInfo.Text,right.Name);
+							RemovableItemsID = AppendItem(RemovableItemsID,id);
+						}
 					}
 					else
 						throw new Exception(id);
-				}	
+				}
+				ShowKeptItems(keptNames);
 			}
 		}
 
@@ -110,15 +138,19 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			// The same split is used as on the first request, so the IDs checked and deleted match
-			// the names shown to the user.
-			string[] ids = DeleteItemsID.Split(',');
+			// Splitting an empty string gives one empty piece, which is not a Guid.
+			if (RemovableItemsID=="")
+				return;
+			// Only the rights offered for removal on the first request are taken up, so the IDs
+			// checked and deleted match the names shown to the user.
+			string[] ids = RemovableItemsID.Split(',');
 			LogApp logApp = new LogApp(Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.LogType.UserManage);
 			logApp.UserAccount = HttpContext.Current.User.Identity.Name;
 			logApp.MessageType = Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.EventLogEntryType.Information;
 			logApp.Source = Kingdee.ERP.HRMS.Common.HRResource.GetResource("职位权限管理－删除","009019028395");
-			// Every right is checked before any is deleted. If one is inherited, none of the
-			// selected rights are deleted.
+			// Every right is checked again before any is deleted, because one can have become
+			// inherited since the page was shown. The list the user confirmed is then out of date,
+			// and none of the selected rights are deleted.
 			foreach(string strID in ids)
 			{
 				if(Kingdee.ERP.HRMS.BusinessFacade.UserSystem.Right.ExistInFixedGroup(PositionID,new Guid(strID)))
@@ -144,6 +176,38 @@
 		}
 
 		/// <summary>
+		/// Appends an item to a comma-separated list. A comma is added only between items, so
+		/// adding B to "A" gives "A,B" and adding A to an empty list gives "A".
+		/// </summary>
+		private static string AppendItem(string list, string item)
+		{
+			if (list!="")
+				list += ",";
+			return list + item;
+		}
+
+		/// <summary>
+		/// Tells the user which selected rights stay on the position because they are inherited.
+		/// The page is left as it is when every selected right is removable.
+		/// </summary>
+		private void ShowKeptItems(string keptNames)
+		{
+			// Both lists have the same order and separator, so they are equal only when no right
+			// was set apart.
+			if (RemovableItemsID==DeleteItemsID)
+				return;
+			string notice = keptNames + ": " + Kingdee.ERP.HRMS.Common.HRResource.GetResource("该权限继承于内建组，不可以删除！","009019028397");
+			if (RemovableItemsID=="")
+			{
+				// Nothing is left to confirm, so the notice takes the place of the question.
+				ltQueryInfo.Text = notice;
+				imgBtnSure.Visible = false;
+			}
+			else
+				ltQueryInfo.Text = notice + "<br>" + ltQueryInfo.Text;
+		}
+
+		/// <summary>
 		/// The script sets m_dictReturn to true and closes the window. It is rendered through
 		/// ltscript.
 		/// </summary>
